A binary STL cut short, or whose header declares more triangles than can be read, loads as an ordinary mesh with nothing to show that part of the piece is gone. Let callers find out whether, and by how many triangles, while still getting the partial mesh.

The binary reader loops up to n and hands back whatever montador.Terminar() builds. n is the declared count after it has been cut to the records that fit in the data and to the MaximoDeTriangulos cap. That cut is sensible, but its size is forgotten as soon as the method returns. The only count on the mesh is QuantosTriangulos, and it comes from the index array, so a low value could equally mean that Montador dropped triangles. A caller cannot tell a damaged download from a small part.

I want the shortfall recorded on the mesh itself. Throwing would be the stricter answer, but the forms that call Ler go straight on to set ModelId and Nome, and a partial piece that opens today would stop opening. Exposing only the declared count would not help much either: comparing it with QuantosTriangulos would flag healthy files that merely contain degenerate triangles. The difference declarado - n avoids that, because it looks at records read rather than triangles kept. I add a simple yes/no property on top of it, since most callers probably only need to decide whether to warn.

Take 200 bytes with 10 triangles declared. Only two records fit after the first 84 bytes, so n is 2. At present the result is a mesh of at most two triangles and no hint of the rest; with the change TriangulosAusentes is 8 and Incompleta is true. For 184 bytes declaring 2, n is 2, so the values are 0 and false. Since n never exceeds declarado, the number cannot go negative, and bytes beyond the declared records do not count as missing. It is a long because declarado is one, and a corrupt header can hold a count too big for an int.

ASCII files declare no total, so there the value stays at its default of 0, and the property comment says so. Tests should pin down the truncated case, an exact file, and a complete file with one degenerate triangle, which must still report 0.

@@ -32,6 +32,19 @@
         /// The count comes from the index array, so triangles dropped by Montador are not counted.
         /// </summary>
         public int QuantosTriangulos { get { return Triangulos.Length / 3; } }
+
+        /// <summary>
+        /// How many triangles a binary header declares beyond the ones read, because the file ends
+        /// early or the count passes MaximoDeTriangulos. Triangles dropped by Montador were read,
+        /// so they do not count here. Always 0 for ASCII, which declares no total.
+        /// </summary>
+        public long TriangulosAusentes { get; private set; }
+
+        /// <summary>
+        /// True when the header declares more triangles than were read, so part of the piece is
+        /// missing.
+        /// </summary>
+        public bool Incompleta { get { return TriangulosAusentes > 0; } }
 
         private MalhaStl() { }
 
@@ -92,7 +105,12 @@
                 montador.Juntar(tri);
                 posicao += BYTES_POR_TRIANGULO;
             }
-            return montador.Terminar();
+            var malha = montador.Terminar();
+            // n is the declared count cut to the records that fit and to the cap, so the
+            // difference is what the header declares and the loop never read. For example, 200
+            // bytes with 10 declared leaves 8 missing.
+            malha.TriangulosAusentes = declarado - n;
+            return malha;
         }
 
         private static MalhaStl LerTexto(byte[] dados)
